The codec interface is all or nothing. Code that only packs a message, only decodes one, or only prints one has to depend on the complete contract, and a type that supports just one of those directions cannot state that in its declaration without supplying every other operation too. We want each operation available as a contract of its own, plus one contract covering everything the receiving side needs. The full interface must keep its name, its operations and their signatures, so existing message types and callers compile untouched. It may inherit its operations instead of declaring them directly.

The present interface puts six different operations under one name: construct, pack, unpack, load, visualize and getSizeInfo. They do different jobs. construct sets the object to its defaults, pack writes to a buffer, unpack and load read from one, visualize renders text, and getSizeInfo works out an encoded size from a buffer that already holds data. Nothing in the declaration separates them, so whoever mentions the interface takes on all six.

That costs something on two sides. On the consuming side, a method that only sends a message has to type its parameter as the whole codec, so its signature says nothing about whether it also resets or overwrites the object. On the implementing side, a type that is only ever read must still provide pack and visualize, either with real code nobody calls or with stubs that return some error value.

Take a message type that offers construct, unpack and load and nothing more. If it declares the codec interface today, the compiler rejects it, because pack, visualize and getSizeInfo have no implementation. With the separated contracts it declares tdr_decode_interface, which inherits exactly tdr_construct_interface, tdr_unpack_interface and tdr_load_interface, and it compiles as it stands. Its declaration also tells the reader that it cannot be sent.

The second example is a type that already exists. ReqHeader derives from TdrStruct and lists the full codec interface. A helper whose parameter is tdr_pack_interface accepts a ReqHeader through an ordinary reference conversion, and calling pack with a TdrWriteBuf and a cutVer of 0 lands in the same method it reaches now. Today that helper has to ask for the full interface to make the same call, which also hands it construct and unpack on an object it should only read.

The rule I settle on is one interface per operation name. The members are already laid out in that order, so each boundary falls between two neighbouring groups and no signature has to move past another. It also keeps overloads of the same name together in one interface. That matters to me because somebody calling pack through the narrow contract should see every form of pack, not half of them.

I do consider cutting along the other axis, with the raw byte array forms in one contract and the TdrWriteBuf, TdrReadBuf and TdrVisualBuf forms in another. It would suit nested structures, which probably only use the buffer objects. But it answers a different question from the one at hand: a consumer that only wants to decode would still receive packing. Doing both at once would roughly double the number of types for little gain, so I leave it.

unpack and load are the pair I could most easily merge, since both read from a TdrReadBuf and take a cutVer. I keep them apart because they are separate operations with separate names, and a reader that needs one should not force the other on its implementers. Whether they share a body is up to the implementing class; in TdrStruct one of them probably delegates to the other. The remark on the load contract only says that it is declared separately from unpack and that a type supporting one of them need not implement the other, and claims nothing about how their results compare.

Receiving is the one case where a single operation is not enough. Typical code brings an object to its defaults and then fills it from bytes, so it wants construct together with unpack or load. A generic method can list several constraints, but a field, a list element or a plain parameter has room for one type only. That is why tdr_decode_interface exists as a combination with no members of its own. Sending has no such need, because tdr_pack_interface already covers it, so I add no matching encode combination.

The full interface moves to the end, after the contracts it gathers, and keeps its name and its summary. Its body becomes empty and it lists packing, decoding, visualizing and size information as bases. Since decoding brings in construct, unpack and load, the set of operations is the same six as before, with the same parameter types, the same ref modifiers and the same TdrError.ErrorType result. No bytes are produced or read differently, because an interface split involves no encoding logic.

Existing classes keep compiling because of how implicit implementation works. A class that lists an interface must satisfy its base interfaces as well, and public methods inherited from a base class count towards that. TdrStruct supplies public methods for these operations, either abstract or implemented, so ReqHeader, Body and ReqPackage meet the wider list without any new code. Calls through a variable of the full type also resolve, since member lookup on an interface includes what it inherits, and no method name is spread over two unrelated bases.

Two kinds of code would notice the difference. An explicit implementation that qualifies a method with the full interface's name would stop compiling, because the method now belongs to a base. Reflection that asks the full interface type for its methods would get none back, as inherited interface members are not included there. The message classes I know of use public methods, so I expect neither to occur, but a search of the project for both is still worth doing.

Another route would be to leave the big interface alone and put narrow interfaces beside it, unrelated to it. That needs no restructuring, but every message class would then have to list the new contracts before it could be passed to a narrow parameter, and the signatures would exist twice and could drift apart. With inheritance, every implementer of the full codec gains the narrow types at once, and each signature is written in one place.

For names I follow the lower-case, underscore-separated form that the existing interface uses, with a tdr prefix, since TdrError, TdrWriteBuf and TdrReadBuf already mark this vocabulary. The comments stay in Chinese like those already on the interface, and each contract except tdr_construct_interface says who should depend on it. The remark on the full interface states that it declares nothing itself and that new abilities belong in the matching narrow contract; otherwise somebody will sooner or later add a member straight to it and the separation will erode.

Most of the checking is done by the compiler. I want a test with a small class that implements only tdr_decode_interface, proving that no packing or text output is demanded of it. A second test should assign a ReqHeader to each narrow type and to the full one, then pack once through the full interface and once through tdr_pack_interface with the same cutVer, and expect identical bytes, used sizes and return values. That pins down both the new freedom and the promise that current messages are unaffected.

@@ -3,9 +3,9 @@
 namespace ZalvoLio
 {
     /// <summary>
-    /// 编码解码接口
-    /// </summary>
-    public interface lansaria_csharp_interface
+    /// 构建接口。只负责把对象恢复为缺省值，不涉及任何缓冲区。
+    /// </summary>
+    public interface tdr_construct_interface
     {
 
         /// <summary>
@@ -13,6 +13,16 @@
         /// </summary>
         /// <returns></returns>
         TdrError.ErrorType construct();
+    }
+
+    /// <summary>
+    /// 打包接口。只需要把对象编码为二进制数据的代码，依赖该接口即可。
+    /// </summary>
+    /// <remarks>
+    /// 两个重载分别面向字节数组和 TdrWriteBuf，实现者需要同时提供。
+    /// </remarks>
+    public interface tdr_pack_interface
+    {
 
         /// <summary>
         /// 打包并写入 ref byte[] buffer
@@ -31,6 +41,16 @@
         /// <param name="cutVer">裁剪版本</param>
         /// <returns></returns>
         TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer);
+    }
+
+    /// <summary>
+    /// 解包接口。只需要从二进制数据中解包对象的代码，依赖该接口即可。
+    /// </summary>
+    /// <remarks>
+    /// 两个重载分别面向字节数组和 TdrReadBuf，实现者需要同时提供。
+    /// </remarks>
+    public interface tdr_unpack_interface
+    {
 
         /// <summary>
         /// 解包
@@ -49,7 +69,16 @@
         /// <param name="cutVer">裁剪版本</param>
         /// <returns></returns>
         TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer);
-
+    }
+
+    /// <summary>
+    /// 加载接口。只需要把二进制数据加载到结构体的代码，依赖该接口即可。
+    /// </summary>
+    /// <remarks>
+    /// 与解包接口分开声明，只支持其中一种方式的类型不必实现另一种。
+    /// </remarks>
+    public interface tdr_load_interface
+    {
 
         /// <summary>
         /// 加载到结构体
@@ -68,7 +97,29 @@
         /// <param name="cutVer">裁剪版本</param>
         /// <returns></returns>
         TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer);
-
+    }
+
+    /// <summary>
+    /// 解码接口。汇总接收方需要的能力：构建、解包和加载。
+    /// </summary>
+    /// <remarks>
+    /// 自身不声明成员，供只接收、不发送的类型和代码使用。
+    /// </remarks>
+    public interface tdr_decode_interface :
+        tdr_construct_interface,
+        tdr_unpack_interface,
+        tdr_load_interface
+    {
+    }
+
+    /// <summary>
+    /// 文本化接口。只需要输出对象内容的代码，依赖该接口即可。
+    /// </summary>
+    /// <remarks>
+    /// 两个重载分别面向 string 和 TdrVisualBuf，实现者需要同时提供。
+    /// </remarks>
+    public interface tdr_visualize_interface
+    {
 
         /// <summary>
         /// 将当前结构体的值以文本化的方式表示,并写入到string buffer中。
@@ -87,6 +138,16 @@
         /// <param name="separator">文本化的时候标记之间的分隔符</param>
         /// <returns></returns>
         TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator);
+    }
+
+    /// <summary>
+    /// 编码大小接口。只需要从二进制编码buf中得到数据大小的代码，依赖该接口即可。
+    /// </summary>
+    /// <remarks>
+    /// 两个重载分别面向字节数组和 TdrReadBuf，实现者需要同时提供。
+    /// </remarks>
+    public interface tdr_size_info_interface
+    {
 
         /// <summary>
         /// 获取二进制编码后的大小
@@ -104,6 +165,21 @@
         /// <param name="sizeInfo">编码后的数据大小</param>
         /// <returns></returns>
         TdrError.ErrorType getSizeInfo(TdrReadBuf srcBuf, ref uint sizeInfo);
+    }
+
+    /// <summary>
+    /// 编码解码接口
+    /// </summary>
+    /// <remarks>
+    /// 汇总上面的各个接口，自身不声明成员。新增能力时应加到对应的单项接口；
+    /// 只用到其中一部分能力的代码，应依赖对应的单项接口。
+    /// </remarks>
+    public interface lansaria_csharp_interface :
+        tdr_pack_interface,
+        tdr_decode_interface,
+        tdr_visualize_interface,
+        tdr_size_info_interface
+    {
     }
 
     /// <summary>
